The load-combination page prints the headings for the frequent and the not-resting combinations even when every entry of that group is ignored or there are none. The reader then sees a title with nothing below it and may think values are missing. A group with no entries to show should leave no trace in the table, neither heading nor spacing row. Groups with entries must look as they do today.

For both frequency groups, FillTable puts an all-empty row and then a heading row, Loadcase_haeufig or Loadcase_nichtruhend, straight into table. Only after that does it walk combListFreq or combListFreqNr and skip each LoadCase whose ignore flag is set. The heading is therefore committed before anything is known about the entries. If all of them are ignored, or the list is empty, the heading stays with no values under it, and in a printed report that reads like lost data.

I want the decision to fall after the loop, because the loop already applies the ignore check. Each group gets a row list of its own that receives the separator, the heading and the entry rows in the same order as now. Once the loop is done, that list goes into table only if it holds more than two rows, since the separator and the heading always account for exactly two. Asking beforehand whether any entry is not ignored would also work, but it would state the ignore rule twice per group, and the two copies could drift apart. Adding the rows to table and taking them out again would need a remembered start index, which is easier to get wrong than never adding them.

Take combListFreq with two entries, both ignored, and combListFreqNr with one entry that is not. At present the two groups contribute five rows: empty, frequent heading, empty, not-resting heading, entry. With the new lines the first group's list stops at two rows and is dropped, so only three remain: empty, not-resting heading, entry. If combListFreq instead has one entry that counts, its list reaches three rows and is appended whole, which gives the same rows in the same order as today, with "-" still in the H cell.

The separator belongs to the group that follows it, so it has to disappear together with the heading. Otherwise, dropping the first group would leave two blank rows in succession, and dropping the second would leave a blank row at the end of the table. If both groups are empty, table simply ends with the rows that were there before them. Every row keeps its four cells, and FillNonExTable still receives the same table variable, only with fewer rows in these cases. I expect it to cope with that, since the row count already depends on the entries. The main form just creates the report and calls FillTable without arguments, so nothing changes for it.

A test should pin down four cases: both groups filled, only the first without entries to show, only the second, and both. It should compare the sequence of first-column texts, including the blank rows, and it should treat an empty list the same as one whose entries are all ignored. A mixed list with one ignored and one counting entry is worth adding, because there the heading must stay and only the ignored row may be absent.

@@ -69,20 +69,22 @@
                     row.Add(lc.M);
                     table.Add(row);
                 }
-                // An all-empty row separates one group from the next.
+                // The rows of this group are gathered on their own first, beginning with the
+                // all-empty row that separates one group from the next.
+                List<List<object>> freqGroup = new List<List<object>>();
                 row = new List<object>();
                 row.Add("");
                 row.Add("");
                 row.Add("");
                 row.Add("");
-                table.Add(row);
+                freqGroup.Add(row);
 
                 row = new List<object>();
                 row.Add(Properties.ReportText.Loadcase_haeufig);
                 row.Add("");
                 row.Add("");
                 row.Add("");
-                table.Add(row);
+                freqGroup.Add(row);
                 // Entries whose ignore flag is set are left out, and the H cell is filled with "-"
                 // instead of a value.
                 foreach (LoadCase lc in Global.evidence.combListFreq)
@@ -94,24 +96,32 @@
                       row.Add(lc.F);
                       row.Add("-");
                       row.Add(lc.M);
-                      table.Add(row);
+                      freqGroup.Add(row);
                     }
                 }
+                // Separator and heading are the first two rows; without any entry after them the
+                // whole group is left out of the table.
+                if (freqGroup.Count > 2)
+                {
+                    table.AddRange(freqGroup);
+                }
 
+                List<List<object>> freqNrGroup = new List<List<object>>();
                 row = new List<object>();
                 row.Add("");
                 row.Add("");
                 row.Add("");
                 row.Add("");
-                table.Add(row);
+                freqNrGroup.Add(row);
 
                 row = new List<object>();
                 row.Add(Properties.ReportText.Loadcase_nichtruhend);
                 row.Add("");
                 row.Add("");
                 row.Add("");
-                table.Add(row);
-                // Same pattern for combListFreqNr: ignored entries are skipped and H shows "-".
+                freqNrGroup.Add(row);
+                // Same pattern for combListFreqNr: ignored entries are skipped, H shows "-" and a
+                // group without entries is left out.
                 foreach (LoadCase lc in Global.evidence.combListFreqNr)
                 {
                     if (!lc.ignore)
@@ -121,8 +131,12 @@
                         row.Add(lc.F);
                         row.Add("-");
                         row.Add(lc.M);
-                        table.Add(row);
+                        freqNrGroup.Add(row);
                     }
+                }
+                if (freqNrGroup.Count > 2)
+                {
+                    table.AddRange(freqNrGroup);
                 }
                 // Builds the table into the panel's controls and returns it, so the legend below
                 // can be positioned relative to it.
